The header rows of the player list have their background colours fixed in code: blue for starting members, gray for bench, black for reserve. Anyone adjusting the look of the list has to change the script, even though the background sprite itself is already assigned in the inspector. The reserve look is also written out twice, so the two can drift apart. Make each section's colour adjustable in the inspector, with one reserve look that an empty bench section also uses. Existing prefabs must look exactly as they do now, and callers keep passing the same section numbers.

The header row takes a boxed int, unboxes it into i_titleType and switches on it. Each branch does the same two things: it sets the text of m_baseLabel from a text key and assigns a colour to background. The colours are the literals Color.blue, Color.gray and Color.black, so the only way to try another shade is to open the script and recompile.

That is an odd split, because background is already a serialized field. Whoever builds the prefab chooses the sprite in the inspector, but its tint is overwritten the moment the list data arrives. Setting a colour on the sprite in the prefab therefore achieves nothing for sections 0, 1 and 2. The need is to put the tint in the same place as the sprite it belongs to.

The second weakness is in section 1. When the bench array has a length other than zero, the row gets the bench title and gray. When it is empty, the row gets the reserve title and black, and those two statements are a copy of what section 2 does. If I only swapped the literals for fields, the reserve field would have to be used correctly in both copies, and a later change to one could easily miss the other. So the branch structure has to change along with the colours.

I want to separate two questions that are mixed today: which section the row should be titled as, and how that section looks. The first is answered by resolveTitleType, which returns its argument untouched unless it is the bench section, and turns the bench section into the reserve section when there are no bench members. The second is answered by the switch, which now has exactly one branch per look, each calling applyTitle with a text key and a colour.

For the numbers 0, 1 and 2 I add a private enum, TitleType, with those values written out explicitly. It stays private because the contract with callers is a boxed int, and I do not want to suggest that they should pass anything else. The explicit values matter: the numbers come from outside this class, so reordering the members must not be able to renumber them silently. The parameter comment also gets the meaning of each number, since that is where someone filling the list would look.

The colours become three serialized private fields, startingMemberColor, benchMemberColor and reserveMemberColor, initialised to the same blue, gray and black. I considered an array of colours indexed by section number, which would be shorter, but an array can be resized in the inspector and its elements carry no names, so one wrong click would give an index error or a mixed-up header. Three named fields cannot be shortened and explain themselves.

I also considered making the text keys editable in the same way, perhaps by bundling key and colour in one small serializable class. I decide against it. A key is a reference into the text data, not a matter of taste, and a typing error in a prefab is much harder to find than one in code. Keeping the keys as literals in the switch also means a search of the source still finds them. Each of the three now appears once there, where the reserve key used to appear twice.

Existing prefabs are the main compatibility concern. Their saved data has no entries for the new fields, and Unity leaves a field at its initialiser when the serialized data does not mention it. They therefore come up blue, gray and black without anyone touching them. The consequence to remember is that once a prefab is saved again, its own values are stored with it, and changing the initialisers later no longer affects that prefab. If several prefabs carry this component, each one has its own three colours.

Take a value of 1 with zero bench members. Today benchCount is 0, the else branch runs, and the row shows the text for COMMON_PLAYER_LIST_RESERVEMEMBER on black. With the new code resolveTitleType returns ReserveMember, the reserve branch runs, and applyTitle gets the same key with reserveMemberColor, which is black by default. If someone sets that field to dark green, both this row and an ordinary section 2 row turn dark green, which is the point of having one reserve look.

With a value of 1 and, say, five bench members, the present code takes the bench title and gray. The new code keeps BenchMember and passes COMMON_PLAYER_LIST_BENCHMEMBER with benchMemberColor, so the result is gray until the field is changed. A value of 0 gives the starting title on blue in both versions. The team data is still asked for only when the section is the bench one, because resolveTitleType returns early for everything else; starting and reserve headers do not begin to depend on it.

Numbers outside the three need care, because the comment above the switch promises that they leave the label and the colour alone. A value of 3 matches no case today. Casting 3 to TitleType does not throw in C#; it simply gives an enum value without a name. It passes through resolveTitleType unchanged and again matches no case, so neither the text nor the tint is touched. I keep the switch without a default branch for that reason, and the comment stays true as it stands.

The order inside applyTitle is the same as in the old branches: text first, then colour. If the background reference is missing in a prefab, the failure still comes at the colour assignment, after the label has been set. I leave that as it is, since a missing reference is a setup mistake and hiding it is a separate question.

Two comments have to follow the code. The one on background says it is tinted in setUpListData, which now happens one step further down in applyTitle. The explanation of the empty bench case moves to resolveTitleType, where the decision is made. The class summary also gains a sentence saying that the colours come from the inspector, so a reader looking for a colour literal in the switch knows where it has gone.

A test should pin the default look for values 0, 1 and 2, with section 1 tried both with and without bench members, checking the text key used and the colour. It should then set the three fields to distinct colours and check that an empty bench section and section 2 both take the reserve one. A last case should pass 3 after a valid value and confirm that the earlier title and tint remain. On the prefab side, opening an existing one and seeing the three defaults in the inspector is a sufficient manual check.

@@ -5,18 +5,43 @@
 
 /// <summary>
 /// Header row of the player list. setUpListData receives a boxed int instead of a player and uses
-/// it to choose the section title and background colour.
+/// it to choose the section title and background colour. The colour of each section is set in the
+/// inspector.
 /// </summary>
 public class MemberTitleListItem : CListBaseObj {
 
     #region member variable  ( I )
+    /// <summary>
+    /// Section numbers carried by the list data. Callers pass them as a boxed int.
+    /// </summary>
+    private enum TitleType
+    {
+        StartingMember = 0,
+        BenchMember = 1,
+        ReserveMember = 2,
+    }
 	#endregion
 	#region Edit parametor
     /// <summary>
-    /// Tinted per section in setUpListData.
+    /// Tinted per section in applyTitle.
     /// </summary>
     [SerializeField]
     private UISprite background = null;
+    /// <summary>
+    /// Background colour of the starting member section.
+    /// </summary>
+    [SerializeField]
+    private Color startingMemberColor = Color.blue;
+    /// <summary>
+    /// Background colour of the bench section when it has members.
+    /// </summary>
+    [SerializeField]
+    private Color benchMemberColor = Color.gray;
+    /// <summary>
+    /// Background colour of the reserve section, also used for an empty bench section.
+    /// </summary>
+    [SerializeField]
+    private Color reserveMemberColor = Color.black;
 	#endregion
 
     #region member variable  ( II )
@@ -81,7 +106,7 @@
     /// <summary>
     /// 要素の設定を行う
     /// </summary>
-    /// <param name="in_listOneData">要素用データ</param>
+    /// <param name="in_listOneData">要素用データ (int 0:スターティングメンバー 1:ベンチメンバー 2:リザーブメンバー)</param>
     public override void setUpListData(object in_listOneData)
 	{
 		// The list data must be a boxed int. Any other type throws an InvalidCastException on this
@@ -89,41 +114,53 @@
 		int i_titleType = (int)in_listOneData;
 
 		// Values other than 0, 1 and 2 match no case and leave the label and colour unchanged.
-		switch(i_titleType)
+		switch(resolveTitleType((TitleType)i_titleType))
 		{
-			case 0:
-		{
-			m_baseLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_PLAYER_LIST_STARTINGMEMBER");
-			background.color = Color.blue;
+			case TitleType.StartingMember:
+			{
+				applyTitle("COMMON_PLAYER_LIST_STARTINGMEMBER", startingMemberColor);
 			
 				break;
 			}
-			case 1:
+			case TitleType.BenchMember:
 			{
-				// Section 1 is titled as bench when the team has any bench members. Otherwise it
-				// gets the same black reserve header as section 2, e.g. 0 bench members gives the
-				// reserve title.
-				int benchCount = TeamUtility.GetTeamMemberArray(UserTeamCategory.BenchMember).Length;
-				if(benchCount != 0)
-				{
-					m_baseLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_PLAYER_LIST_BENCHMEMBER");
-					background.color = Color.gray;
-				}
-				else
-				{
-					m_baseLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_PLAYER_LIST_RESERVEMEMBER");
-					background.color = Color.black;
-				}
+				applyTitle("COMMON_PLAYER_LIST_BENCHMEMBER", benchMemberColor);
 				
 				break;
 			}
-			case 2:
+			case TitleType.ReserveMember:
 			{
-				m_baseLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_PLAYER_LIST_RESERVEMEMBER");
-				background.color = Color.black;
+				applyTitle("COMMON_PLAYER_LIST_RESERVEMEMBER", reserveMemberColor);
 				
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Decides which section the header is titled as. The bench section keeps its own title when the
+	/// team has any bench members. Otherwise it is shown as the reserve section.
+	/// </summary>
+	/// <param name="in_titleType">Section number from the list data</param>
+	private TitleType resolveTitleType(TitleType in_titleType)
+	{
+		if(in_titleType != TitleType.BenchMember)
+		{
+			return in_titleType;
+		}
+
+		int benchCount = TeamUtility.GetTeamMemberArray(UserTeamCategory.BenchMember).Length;
+		return benchCount != 0 ? TitleType.BenchMember : TitleType.ReserveMember;
+	}
+
+	/// <summary>
+	/// Shows the section title and tints the background.
+	/// </summary>
+	/// <param name="in_textKey">Text resource key of the title</param>
+	/// <param name="in_color">Background colour of the section</param>
+	private void applyTitle(string in_textKey, Color in_color)
+	{
+		m_baseLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change(in_textKey);
+		background.color = in_color;
+	}
 }
